This migration skips too much when `operacao` or `evento_exterior` already has `lancamento_id`. A table in that state also misses out on the column's index, so a database that got the column some other way finishes the migration without it. Both tables should end with the column and its index, whatever state they start in, and nothing should fail where either already exists.

The codes of the purchase and sale categories are also written twice, once as public constants and again in the seeding SQL. They should have one source, with the seeded rows unchanged.

`Up` treats the column and its index as one unit. For each table it asks `TemColuna` whether `lancamento_id` is there, and only when it is not does it append both the ALTER and the CREATE INDEX to `cols`. That is right for a table in its old shape and for one that is completely finished. It is wrong for the state in between, where the column exists and the index does not, because the presence of the column is taken as proof of the index.

Take a database where `operacao` has `lancamento_id` but no `ix_operacao_lanc`, and `evento_exterior` has neither. Today the first check is true and adds nothing, the second adds its ALTER and index, and the migration completes with `operacao` unindexed. Nothing signals this, since the schema is valid and only lookups by `lancamento_id` suffer. With the new lines, `cols` starts with the CREATE INDEX for `operacao`, followed by the ALTER and the CREATE INDEX for `evento_exterior`, and both tables finish alike.

The cure follows from what the SQL already says. The index statements carry IF NOT EXISTS, so they need no guard in C#; SQLite's ADD COLUMN has no such clause, and that is the only reason `TemColuna` is needed. I therefore let the check decide the ALTER alone and always emit the index. I could simply move the two CREATE INDEX strings out of their `if` blocks, but the two blocks differ only in table and index name, and that pairing is where the mistake sits twice. A small helper, `SqlVinculo`, states the rule once and is called for each table. It returns text instead of executing it, so `cols` is still the prefix of one command and the order stays the same: `operacao`, then `evento_exterior`, then the categories. The names it interpolates are fixed strings passed by `Up`.

The second matter is the category codes. `CodigoCompra` and `CodigoVenda` are public, so other code probably uses them to find these categories, yet the seed spells 'V2-11-05-05' and 'V2-11-05-06' out again, each in the inserted value and in the NOT EXISTS guard. If one copy drifted, the lookup would miss the seeded row, or a guard would stop protecting its own insert. Binding both constants as `$compra` and `$venda` removes that risk, and `TemColuna` already passes its table name as a parameter in the same way. Interpolating the constants into the SQL would also work, but a parameter leaves the verbatim string readable. The command holds several statements and each uses at most one of the two parameters; Microsoft.Data.Sqlite binds by name per statement, so the ALTER and CREATE INDEX statements are not disturbed by them.

The stored rows do not change: the bound values are the same text as the literals, and the names, parent lookup, `natureza_orcamento` and `kakeibo` values are left alone. On a database that already has both columns and both indexes, `cols` is empty today and will hold two CREATE INDEX statements that do nothing. If someone indexed the column under another name, a second index appears beside it, which is redundant but harmless. A database that has already recorded this version probably never runs `Up` again, so it would not gain a missing index from this; that depends on the migration runner and still has to be checked.

The header comment needs to follow, because it describes only the choice of ALTER per table, and so does the comment above `cols`, which says that only the inserts remain when both columns exist. That stops being true. I also make the summary on the two constants say that the seed writes them, so nobody changes one in the belief that it is only a lookup key.

A test should start from the in-between state: add `lancamento_id` to `operacao` by hand without the index, run `Up`, and expect `ix_operacao_lanc` and `ix_evento_ext_lanc` both to exist. A second run of `Up` on the same connection should succeed and leave exactly one category for each of `CodigoCompra` and `CodigoVenda`. The plain case, with neither column present, should still give both columns and both indexes.

@@ -1,9 +1,9 @@
 /*
  * Adds a nullable lancamento_id, with its own index, to both operacao and evento_exterior, and
  * seeds the Finanças categories compra de ativo (V2-11-05-05) and venda de ativo (V2-11-05-06).
- * TemColuna checks each table on its own. A database where only one table already has the column
- * gets the ALTER for the other table alone. The built prefix and the two guarded inserts then run
- * as a single command.
+ * TemColuna checks each table on its own, and only a table without the column gets the ALTER. Both
+ * indexes are always asked for, so a column that arrived without its index gains it here. The
+ * built prefix and the two guarded inserts then run as a single command.
  */
 using Microsoft.Data.Sqlite;
 
@@ -19,21 +19,16 @@
     public int Version => 127;
     public string Name => "perna-do-dinheiro-da-operacao";
 
-    /// <summary>Os códigos das categorias de compra e de venda de ativo.</summary>
+    /// <summary>Os códigos das categorias de compra e de venda de ativo, os mesmos que Up grava.</summary>
     public const string CodigoCompra = "V2-11-05-05";
     public const string CodigoVenda = "V2-11-05-06";
 
     public void Up(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
-        // Starts empty. Each missing column appends its ALTER and CREATE INDEX, so when both
-        // columns exist only the inserts remain.
-        var cols = "";
-        if (!TemColuna(conn, "operacao", "lancamento_id"))
-            cols += "ALTER TABLE operacao ADD COLUMN lancamento_id INTEGER NULL REFERENCES lancamento(id) ON DELETE SET NULL;" +
-                "CREATE INDEX IF NOT EXISTS ix_operacao_lanc ON operacao(lancamento_id);";
-        if (!TemColuna(conn, "evento_exterior", "lancamento_id"))
-            cols += "ALTER TABLE evento_exterior ADD COLUMN lancamento_id INTEGER NULL REFERENCES lancamento(id) ON DELETE SET NULL;" +
-                "CREATE INDEX IF NOT EXISTS ix_evento_ext_lanc ON evento_exterior(lancamento_id);";
+        // Each table brings its ALTER only when the column is missing, and its CREATE INDEX
+        // always, so when both columns exist the two indexes are still ensured.
+        var cols = SqlVinculo(conn, "operacao", "ix_operacao_lanc") +
+            SqlVinculo(conn, "evento_exterior", "ix_evento_ext_lanc");
 
         using var cmd = conn.CreateCommand();
         // Compra gets natureza_orcamento 'investimento' and venda gets 'fora_da_cesta'. Each
@@ -41,12 +36,27 @@
         // exist.
         cmd.CommandText = cols + @"
 INSERT INTO categoria (nome, pai_id, natureza, ativa, criado_em, codigo, grupo, nao_consumo, natureza_orcamento, kakeibo)
-SELECT 'compra de ativo', (SELECT id FROM categoria WHERE codigo = 'V2-11-05'), 'nao_consumo', 1, datetime('now'), 'V2-11-05-05', 'Finanças', 1, 'investimento', 'fora_da_cesta'
-WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = 'V2-11-05-05');
+SELECT 'compra de ativo', (SELECT id FROM categoria WHERE codigo = 'V2-11-05'), 'nao_consumo', 1, datetime('now'), $compra, 'Finanças', 1, 'investimento', 'fora_da_cesta'
+WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = $compra);
 INSERT INTO categoria (nome, pai_id, natureza, ativa, criado_em, codigo, grupo, nao_consumo, natureza_orcamento, kakeibo)
-SELECT 'venda de ativo', (SELECT id FROM categoria WHERE codigo = 'V2-11-05'), 'nao_consumo', 1, datetime('now'), 'V2-11-05-06', 'Finanças', 1, 'fora_da_cesta', 'fora_da_cesta'
-WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = 'V2-11-05-06');";
+SELECT 'venda de ativo', (SELECT id FROM categoria WHERE codigo = 'V2-11-05'), 'nao_consumo', 1, datetime('now'), $venda, 'Finanças', 1, 'fora_da_cesta', 'fora_da_cesta'
+WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = $venda);";
+        cmd.Parameters.AddWithValue("$compra", CodigoCompra);
+        cmd.Parameters.AddWithValue("$venda", CodigoVenda);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// O SQL que liga a tabela ao lançamento: a coluna só quando falta,
+    /// o índice sempre.
+    /// </summary>
+    private static string SqlVinculo(Microsoft.Data.Sqlite.SqliteConnection conn, string tabela, string indice)
+    {
+        // ADD COLUMN has no IF NOT EXISTS in SQLite, so only the ALTER depends on TemColuna.
+        var alter = TemColuna(conn, tabela, "lancamento_id")
+            ? ""
+            : $"ALTER TABLE {tabela} ADD COLUMN lancamento_id INTEGER NULL REFERENCES lancamento(id) ON DELETE SET NULL;";
+        return alter + $"CREATE INDEX IF NOT EXISTS {indice} ON {tabela}(lancamento_id);";
     }
 
     private static bool TemColuna(Microsoft.Data.Sqlite.SqliteConnection conn, string tabela, string coluna)
